When the mapping types are loaded, any row whose source or attribute can't be resolved simply disappears. A type can then come back with too few sources, or not be found at all, and nothing in the program can say that rows were lost or which ones. After each load, callers should be able to see which rows were left out, with their type, source and attribute ids and whether the source, the attribute or both failed to resolve. They should also be able to ask this for a single type id. The types that load today must stay the same.

ReadTypes turns each data row into a CadMatProdMappingTypeMod only when both the source and the attribute resolve. If either lookup gives null, the condition fails and the loop moves on. The comment above the condition says so openly: the row is dropped without notice. Nothing keeps the ids of that row, so once the load is over there is no way to tell a type that was never configured from one whose rows point at something missing.

That matters because the loss surfaces far from its cause. Get uses FirstOrDefault on Types, so a type id whose only row was dropped yields null. CadMatProdMappingMod and CadMatProdMappingRankMod both assign the result of Get straight to their Type, so they quietly end up with no type. A type that loses one row out of several is harder still to notice, since it is found as usual and merely offers fewer sources than the data defines.

Two examples with made-up ids show it. Take a row with type 3, source 7 and attribute 12, where source 7 does not exist and attribute 12 does. Today source is null, the condition is false and Types gains nothing; if that was the only row of type 3, Get(3) returns null. With the new code Types still gains nothing and Get(3) is still null, but SkippedRows holds an entry with TypeId 3, SourceId 7, AttributeId 12, SourceMissing true and AttributeMissing false. If a second row links type 3 to source 5 and both of its parts resolve, that row goes into Types exactly as before, and GetSkippedRowsFromType(3) still returns the one entry for source 7, which explains the short source list.

I keep the information as data in the broker rather than throwing on the first bad row. An exception would turn a load that works today, minus a row, into one that fails completely, and ArCalcCadConfig calls ReadTypes as a plain statement. Putting half-resolved entries into Types is no better: ControllerMapping copies that list and CadObjectMod loops over it, and code there probably expects Source and Attribute to be set. A separate list leaves every existing consumer with the same contents.

Each entry is a small class of its own with the three ids and two flags. Reusing CadMatProdMappingTypeMod would not serve, because the loader fills it with resolved objects, and an unresolved id is precisely what has no object. Two flags fit better than a single reason, since a row can miss its source and its attribute at once, and whoever repairs the data wants to learn both in one go. I pass the ids as int, in line with the int type id that Get takes; the build will confirm that the column values for source and attribute are int as well.

SkippedRows has to be cleared together with Types at the start of ReadTypes. Otherwise a second load would pile its entries on top of the first, and a row that has since been repaired would still be reported. Clearing both before the select also means that a failing read leaves no stale entries behind. The skipped entries stay in the order in which the rows are read; the sort that follows the loop concerns Types, and I see no need for a fixed order here.

The header already warns that ReadTypes depends on ReadSources having run. Getting that order wrong becomes easier to recognise too: with an empty source list every row should land in SkippedRows with SourceMissing set, where until now the outcome was just an empty Types. I extend the header to mention the new list, and the comment about dropping rows without notice has to change because it would no longer be true.

The lookup by type id is a FindAll over SkippedRows, so it returns an empty list when nothing was lost for that id, and callers need no null check. It is deliberately separate from Get, whose result stays as it is. An id with no type and no skipped rows is then simply not defined in the data, which is the distinction that can't be made today.

A test should load one good row, one with an unknown source, one with an unknown attribute and one with both unknown. It should pin down that Types holds only the good row, that the other three appear with the right ids and flags, and that a second ReadTypes does not double them. A lookup for a type id without losses should give an empty list.

@@ -3,7 +3,8 @@
  * lookups by type id. Several rows can share a type id with different sources, so Get returns one
  * of them, GetDistinctTypes keeps one per id and GetSourcesFromType gathers all sources of an id.
  * ReadTypes relies on CadMatProdMappingSourceBroker.ReadSources having run, as it resolves sources
- * from that list.
+ * from that list. Rows that can't be resolved are not part of Types; they are collected in
+ * SkippedRows, so that a missing type or a short source list can be traced back to its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     {
         public static List<CadMatProdMappingTypeMod> Types { get; } = new List<CadMatProdMappingTypeMod>();
 
+        // Rows the last ReadTypes left out of Types, in the order they were read.
+        public static List<CadMatProdMappingSkippedRow> SkippedRows { get; } = new List<CadMatProdMappingSkippedRow>();
+
         public static void ReadTypes()
         {
             Types.Clear();
+            SkippedRows.Clear();
             DataCollectionMatProdMappingType dc_types = DB.Get().NewDataCollectionMatProdMappingType();
             dc_types.SelectAll();
 
@@ -27,10 +32,20 @@
                 CadMatProdMappingSourceMod source = CadMatProdMappingSourceBroker.Get(dataType.SourceId.Value);
                 CadAttributeIdMod attr = CadAttributeIdBroker.GetAttributeIdById(dataType.AttributeId.Value);
 
-                // A row whose source or attribute can't be resolved is dropped without notice.
+                // A row whose source or attribute can't be resolved stays out of Types and is
+                // noted in SkippedRows, together with what was missing.
                 if (source != null && attr != null)
                 {
                     Types.Add(new CadMatProdMappingTypeMod(dataType.TypeId.Value) { Source = source, Attribute = attr });
+                }
+                else
+                {
+                    SkippedRows.Add(new CadMatProdMappingSkippedRow(
+                        dataType.TypeId.Value,
+                        dataType.SourceId.Value,
+                        dataType.AttributeId.Value,
+                        source == null,
+                        attr == null));
                 }
             }
 
@@ -45,6 +60,12 @@
         public static CadMatProdMappingTypeMod Get(int typeId)
         {
             return Types.FirstOrDefault(t => t.Id == typeId);
+        }
+
+        // The rows of a type id that were left out; empty if none were lost.
+        public static List<CadMatProdMappingSkippedRow> GetSkippedRowsFromType(int typeId)
+        {
+            return SkippedRows.FindAll(r => r.TypeId == typeId);
         }
 
         public static List<CadMatProdMappingTypeMod> GetDistinctTypes()
@@ -77,4 +98,23 @@
             return rList;
         }
     }
+
+    // The ids of a mapping type row that could not be resolved. Both flags can be set at once.
+    public class CadMatProdMappingSkippedRow
+    {
+        public CadMatProdMappingSkippedRow(int typeId, int sourceId, int attributeId, bool sourceMissing, bool attributeMissing)
+        {
+            TypeId = typeId;
+            SourceId = sourceId;
+            AttributeId = attributeId;
+            SourceMissing = sourceMissing;
+            AttributeMissing = attributeMissing;
+        }
+
+        public int TypeId { get; }
+        public int SourceId { get; }
+        public int AttributeId { get; }
+        public bool SourceMissing { get; }
+        public bool AttributeMissing { get; }
+    }
 }
